A fire only takes account of its surroundings when it is lit and on its own update, 30 to 39 ticks apart. Break the plank a fire clings to and the flame hangs in mid-air until then. If another side still burns, the flame keeps showing on the missing side for good. Soul fire also burns on after its soul sand or soul soil is gone, if anything else holds it up. Fires should respond promptly when a neighboring block changes: go out when nothing holds them, including soul fire without its soul base, and otherwise show flames only on faces that can burn.

A fire looks at its surroundings at only two moments. Ignite works out whether there is support or fuel and, for an unsupported fire, writes north, south, east, west and up from the neighbors that can burn at that instant. After that, the cell is examined again only when its scheduled update comes due, and Changed sets that delay with Random.Range(30, 40), so 30 to 39 ticks ahead. Nothing in between makes a fire look at its neighbors.

The first consequence is a delay. Changed is called with the cell that changed and only touches the entry for that same cell. When a plank beside a fire is removed, the call concerns the plank's cell, which is not a fire, so the else branch removes nothing and the burning cell next door never hears of it. The flame hangs there until its own turn arrives.

The second consequence is permanent, not just late. The due update copies block.state into updated, replaces only the age, and writes the result back. The face keys are carried over untouched. So a fire that has lost one of two burning sides keeps the old face lit for as long as the other side keeps it alive.

A concrete case shows both. Take an unsupported fire with planks to the north and east, so Ignite stores north and east as "true" and the other three as "false". Remove the north plank. Under the present lines the state still reads north "true" after every later update, because only age is rewritten. With the new code the fire is looked at on the first Tick of a later frame and its state becomes north "false", east "true". Remove the east plank too: today the fire waits out the rest of its delay, whereas now it is extinguished on that early look.

Soul fire has its own version of the problem. Ignite picks minecraft:soul_fire only when soul sand or soul soil lies below, but the update merely asks for support or fuel and then reschedules. If the soul sand is swapped for stone, HasSupport probably still answers true because stone has a collider, and the soul fire goes on indefinitely, since it never ages. I want the condition that creates it to be the condition that keeps it. That also means a soul fire put somewhere else by other means goes out at its next update; that is a visible change, and the task asks for it.

The obvious approach is to do the work straight inside Changed: when a cell changes, examine the six neighbors and extinguish or restate them on the spot. I decide against that. Changed is a handler of the world's own event, and calling RemoveForPriming or UpdatePlacedState from it would probably raise the event again while the first change is still being delivered. It would also let one broken block cascade through a burning wall inside a single call. Marking the neighbors and dealing with them in Tick keeps world writes where this class already makes them.

Another route is to pull the neighbor's due tick forward in scheduled. That is tempting because the update already contains the survival check, but it also ages the fire, burns neighbors and spreads. Every nearby block change would then hand the fire an extra burn roll, and building next to a fire would make it more aggressive. Surroundings and burning have to stay separate, so I keep a second map for disturbed cells and leave the schedule alone.

The map stores the frame of the latest disturbance, and a cell is only handled once Time.frameCount has moved past it. The reason is HasSupport, which relies on physics raycasts. Unity defers Destroy to the end of the frame, so if the world removes blocks that way, which I think is likely, the collider of a broken block can still be hit in the same frame. A look taken then would conclude that the floor is there and drop the mark. Waiting for the next frame avoids that, and storing the latest frame instead of the first covers a second change that arrives while the world is paused.

Marking has to be selective or it feeds itself. A fire writing its new age probably comes back through Changed, and if that marked its neighbors, a burning forest would recheck itself constantly. So in the fire branch I only mark around the cell when the stored block is new or different. That case matters, because Ignite may replace a replaceable plant that was another fire's fuel. In the other branch I always mark, since a block may have appeared, vanished or changed its waterlogged state, all of which affect Odds. The recheck itself only writes when a face really differs, so a quiet fire costs no world update.

The face rule should exist once. Ignite spells out five keys by hand today; I turn that into a table of key and direction and one method that shapes a state, used by Ignite, by the recheck and by the due update. For a supported fire it takes each face from the catalog's default state, and drops a key the defaults do not have. At lighting time this is what already happens, because the state starts as those defaults. It also handles the reverse case: a clinging fire that gains a floor stops showing side flames and looks like one lit there.

In Tick, the recheck belongs after the quick reset and before the snapshot is rebuilt. A fire put out there sets firesChanged if the world reports the removal, so the snapshot no longer contains it and an NPC standing in that cell is not hurt by a flame that has just gone. The burn and spread odds do not change, and a fire that goes out early loses nothing it would have had: the due update already checks support and fuel before it ages or burns anything.

Entering the mode needs a decision. EnterMode replays Changed for every placed block, which would mark fires depending on the order of the replay. I clear the marks afterwards. Extinguishing fires on the first tick after entry, when colliders may not have settled, seems a worse risk than waiting for the regular update, which now corrects faces as well. The same update is the safety net for changes the event does not report next to the fire, for instance if a large block raises it for only one of its cells.

Callers outside keep what they have. Dropped items use IsFire with the block id, and the explosives and the integration manager fetch the component; no public signature moves. Ignite returns the same results and chooses the same fire id, because the soul base test is the same condition moved into a method that the survival check can share.

Tests should pin the two-plank example, with a frame passing between the removal and the Tick, and check that age is untouched by the early look. Others worth having: removing the last plank puts the fire out before its due tick; a floor fire with no fuel survives a neighbor change; soul fire goes out when its soul sand becomes stone; and a clinging fire that gains a floor returns to default faces. A test that calls Tick in the same frame as the removal should expect no reaction yet, since that wait is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Runs fire blocks. It mirrors every fire cell in the block world into a map through the world's
  * Changed event and gives each one an update tick 30 to 39 ticks ahead. On each externally driven
- * Tick it sets fire to NPCs that overlap a fire, then ages each due fire, lets it burn its
- * neighbors, and spreads new fire into nearby empty cells. Burn and ignite weights come from a
- * JSON catalog. The catalog is loaded once into a static dictionary that all instances share.
+ * Tick it first settles fires whose surroundings changed, then sets fire to NPCs that overlap a
+ * fire, ages each due fire, lets it burn its neighbors, and spreads new fire into nearby empty
+ * cells. Settling puts a fire out when nothing holds it any more, and otherwise limits its faces
+ * to the neighbors that can still burn. Burn and ignite weights come from a JSON catalog. The
+ * catalog is loaded once into a static dictionary that all instances share.
  * EnterMode must run before Tick, TryUse or Ignite do anything, and ExitMode stops them again.
  */
 using System;
@@ -24,6 +26,17 @@
 
     static readonly Vector3Int[] directions = { Vector3Int.up, Vector3Int.down, Vector3Int.right, Vector3Int.left, Vector3Int.forward, Vector3Int.back };
     /// <summary>
+    /// The state key of every face a fire can cling to, with the direction of the neighbor behind
+    /// it. north is the -z neighbor, south +z, east +x, west -x and up +y. The bottom has no key.
+    /// </summary>
+    static readonly KeyValuePair<string, Vector3Int>[] faces = {
+        new KeyValuePair<string, Vector3Int>("north", Vector3Int.back),
+        new KeyValuePair<string, Vector3Int>("south", Vector3Int.forward),
+        new KeyValuePair<string, Vector3Int>("east", Vector3Int.right),
+        new KeyValuePair<string, Vector3Int>("west", Vector3Int.left),
+        new KeyValuePair<string, Vector3Int>("up", Vector3Int.up)
+    };
+    /// <summary>
     /// Loads the catalog lazily and caches it. If the asset is missing, an empty dictionary is
     /// cached, so every block gets zero odds. When an id appears more than once, the later entry
     /// wins.
@@ -52,6 +65,17 @@
     /// is being enumerated.
     /// </summary>
     readonly List<Vector3Int> scheduledWork = new List<Vector3Int>();
+    /// <summary>
+    /// Maps each fire cell with a changed neighbor to the frame of the latest change. Tick settles
+    /// the cell in a later frame, because the collider of a block destroyed in this frame can still
+    /// be hit by HasSupport until the frame ends.
+    /// </summary>
+    readonly Dictionary<Vector3Int, int> disturbed = new Dictionary<Vector3Int, int>();
+    /// <summary>
+    /// Disturbed cells are copied here before they are settled, because settling a fire can disturb
+    /// others.
+    /// </summary>
+    readonly List<Vector3Int> disturbedWork = new List<Vector3Int>();
     readonly List<MinecraftNpcHealth> npcWork = new List<MinecraftNpcHealth>();
     readonly Dictionary<Vector3Int, MinecraftPlacedBlock> fires = new Dictionary<Vector3Int, MinecraftPlacedBlock>();
     /// <summary>
@@ -65,26 +89,51 @@
     void OnDestroy() { if (world != null) world.Changed -= Changed; }
     /// <summary>
     /// Clears the fire map, then replays Changed for every placed block to rebuild the map from the
-    /// world. Entries in scheduled are kept with their old due ticks.
+    /// world. Entries in scheduled are kept with their old due ticks. Entries in disturbed are
+    /// dropped, so every fire is first checked on its regular update.
     /// </summary>
     public void EnterMode() {
         active = true;
         fires.Clear();
         firesChanged = true;
         foreach (var placed in world.PlacedBlocks) Changed(placed.cell);
+        // The replay is not a real change, and which fires it marks depends only on its order.
+        disturbed.Clear();
     }
     public void ExitMode() { active = false; }
     /// <summary>
     /// If the cell now holds fire, the cell is recorded, replacing any different block object
     /// stored there, and is scheduled unless it already is. Any other content unregisters the cell.
+    /// Adjacent fires are marked as disturbed, except when a known fire merely updated its state.
     /// </summary>
     void Changed(Vector3Int cell) {
         var block = world.BlockAt(cell);
         if (block != null && IsFire(block.blockId)) {
             MinecraftPlacedBlock current;
-            if (!fires.TryGetValue(cell, out current) || current != block) { fires[cell] = block; firesChanged = true; }
+            if (!fires.TryGetValue(cell, out current) || current != block) {
+                fires[cell] = block;
+                firesChanged = true;
+                // New fire may have replaced a plant that was fuel for the fire next to it.
+                DisturbAround(cell);
+            }
             if (!scheduled.ContainsKey(cell)) scheduled[cell] = ticks + UnityEngine.Random.Range(30, 40);
-        } else { if (fires.Remove(cell)) firesChanged = true; scheduled.Remove(cell); }
+        } else {
+            if (fires.Remove(cell)) firesChanged = true;
+            scheduled.Remove(cell);
+            disturbed.Remove(cell);
+            DisturbAround(cell);
+        }
+    }
+    /// <summary>
+    /// Marks the fires in the six adjacent cells. Nothing in the world is modified here, because
+    /// this runs inside the world's Changed event.
+    /// </summary>
+    void DisturbAround(Vector3Int cell) {
+        if (fires.Count == 0) return;
+        foreach (var direction in directions) {
+            var neighbor = cell + direction;
+            if (fires.ContainsKey(neighbor)) disturbed[neighbor] = Time.frameCount;
+        }
     }
 
     /// <summary>
@@ -129,19 +178,10 @@
         if (occupant != null && IsFire(occupant.blockId)) return false;
         bool support = HasSupport(cell); bool fuel = HasFuel(cell);
         if (!support && !fuel) return false;
-        var below = world.BlockAt(cell + Vector3Int.down);
-        var id = below != null && (below.blockId == "minecraft:soul_sand" || below.blockId == "minecraft:soul_soil") ? "minecraft:soul_fire" : "minecraft:fire";
+        var id = OnSoulBase(cell) ? "minecraft:soul_fire" : "minecraft:fire";
         var state = MinecraftBlockCatalog.State(id, null);
         state["age"] = Mathf.Clamp(age, 0, 15).ToString();
-        // Unsupported fire clings to its flammable faces. north tests the -z neighbor, south tests
-        // +z, east +x, west -x and up +y.
-        if (!support) {
-            state["north"] = CanBurn(cell + Vector3Int.back) ? "true" : "false";
-            state["south"] = CanBurn(cell + Vector3Int.forward) ? "true" : "false";
-            state["east"] = CanBurn(cell + Vector3Int.right) ? "true" : "false";
-            state["west"] = CanBurn(cell + Vector3Int.left) ? "true" : "false";
-            state["up"] = CanBurn(cell + Vector3Int.up) ? "true" : "false";
-        }
+        ShapeFaces(cell, id, support, state);
         return world.PlaceFromFalling(cell, id, state);
     }
     /// <summary>
@@ -159,6 +199,57 @@
     }
     bool CanBurn(Vector3Int cell) { return Odds(world.BlockAt(cell), false) > 0; }
     bool HasFuel(Vector3Int cell) { return directions.Any(d => CanBurn(cell + d)); }
+    bool OnSoulBase(Vector3Int cell) {
+        var below = world.BlockAt(cell + Vector3Int.down);
+        return below != null && (below.blockId == "minecraft:soul_sand" || below.blockId == "minecraft:soul_soil");
+    }
+    /// <summary>
+    /// Soul fire needs its soul sand or soul soil. Beyond that, any fire needs support below or at
+    /// least one flammable neighbor. The caller passes in the HasSupport result for the cell.
+    /// </summary>
+    bool CanStay(MinecraftPlacedBlock block, bool support) {
+        if (block.blockId == "minecraft:soul_fire" && !OnSoulBase(block.cell)) return false;
+        return support || HasFuel(block.cell);
+    }
+    /// <summary>
+    /// Writes the face keys into state and returns true when any of them changed. Unsupported fire
+    /// clings to its flammable faces. Supported fire has the catalog's default faces.
+    /// </summary>
+    bool ShapeFaces(Vector3Int cell, string id, bool support, IDictionary<string, string> state) {
+        var defaults = MinecraftBlockCatalog.State(id, null);
+        bool changed = false;
+        foreach (var face in faces) {
+            string wanted, current;
+            // wanted stays null when the block has no such key by default.
+            if (!support) wanted = CanBurn(cell + face.Value) ? "true" : "false";
+            else defaults.TryGetValue(face.Key, out wanted);
+            state.TryGetValue(face.Key, out current);
+            if (wanted == current) continue;
+            if (wanted == null) state.Remove(face.Key); else state[face.Key] = wanted;
+            changed = true;
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Puts out disturbed fires that nothing holds any more and reshapes the others. It never ages,
+    /// burns, spreads or reschedules a fire, so changes nearby do not speed up burning.
+    /// </summary>
+    void SettleDisturbed() {
+        if (disturbed.Count == 0) return;
+        disturbedWork.Clear();
+        foreach (var item in disturbed) if (item.Value < Time.frameCount) disturbedWork.Add(item.Key);
+        foreach (var cell in disturbedWork) {
+            disturbed.Remove(cell);
+            var block = world.BlockAt(cell);
+            if (block == null || !IsFire(block.blockId)) continue;
+            bool support = HasSupport(cell);
+            if (!CanStay(block, support)) { Extinguish(block); continue; }
+            // Soul fire stands on its base and does not cling to faces.
+            if (block.blockId == "minecraft:soul_fire") continue;
+            var updated = new Dictionary<string, string>(block.state);
+            if (ShapeFaces(cell, block.blockId, support, updated)) world.UpdatePlacedState(block, updated);
+        }
+    }
     int Odds(MinecraftPlacedBlock block, bool burning) {
         string waterlogged;
         // Empty cells and waterlogged blocks never burn, whatever their catalog entry says.
@@ -168,7 +259,8 @@
     }
 
     /// <summary>
-    /// Order: quick reset when nothing is burning, snapshot rebuild, NPC contact damage,
+    /// Order: quick reset when nothing is burning, settling of fires whose neighbors changed,
+    /// snapshot rebuild, NPC contact damage,
     /// re-registration of fires that lost their schedule entry, collection of due cells, then the
     /// update of each due fire.
     /// </summary>
@@ -176,6 +268,8 @@
         if (!active || manager.WorldPaused || !manager.isMinecraftMode) return;
         ticks++;
         if (fires.Count == 0 && scheduled.Count == 0) { fireSnapshot = Array.Empty<MinecraftPlacedBlock>(); firesChanged = false; npcWork.Clear(); scheduledWork.Clear(); return; }
+        // Runs before the snapshot so that fires put out here no longer hurt anyone.
+        SettleDisturbed();
         if (firesChanged) { fireSnapshot = fires.Values.ToArray(); firesChanged = false; }
         npcWork.Clear();
         if (fireSnapshot.Length != 0) { var npcs = MinecraftNpcHealth.All; for (int index = 0; index < npcs.Count; index++) npcWork.Add(npcs[index]); }
@@ -201,8 +295,9 @@
             var block = world.BlockAt(cell);
             if (block == null || !IsFire(block.blockId)) continue;
             var pos = block.cell;
-            if (!HasSupport(pos) && !HasFuel(pos)) { Extinguish(block); continue; }
-            // Soul fire never ages, burns or spreads. It is only rescheduled.
+            bool support = HasSupport(pos);
+            if (!CanStay(block, support)) { Extinguish(block); continue; }
+            // Soul fire never ages, burns or spreads. While its base lasts it is only rescheduled.
             if (block.blockId == "minecraft:soul_fire") { Changed(pos); continue; }
             string ageValue; int parsedAge;
             int age = block.state.TryGetValue("age", out ageValue) && int.TryParse(ageValue, out parsedAge) ? parsedAge : 0;
@@ -213,6 +308,8 @@
             // Random.Range(0, 3) / 2 gives 0, 0 or 1, so age rises by one with a 1 in 3 chance,
             // capped at 15. The local age keeps the old value for the checks below.
             updated["age"] = Mathf.Min(15, age + UnityEngine.Random.Range(0, 3) / 2).ToString();
+            // Also corrects faces after changes that never marked this fire as disturbed.
+            ShapeFaces(pos, block.blockId, support, updated);
             world.UpdatePlacedState(block, updated);
             // A fire without fuel goes out when unsupported or older than 3. Otherwise it is only
             // rescheduled.
